Creating a sanitary loads field list manager always reads every distinct hydrograph index in the collection, although only a caller that asks for a new item number needs them. Code that opens a collection just to look at its fields pays for that read each time, and the cost likely grows with the number of stored loads.

Construction should no longer read the stored indexes. Numbering should go on from the indexes stored when the first number is requested, rather than those present at construction, and count up from there as today. A missing index field should still surface during construction.

The constructor ends by calling ComputeNextItemID, which looks up the SanitaryHydrographType_HydrographIndex field and calls GetUniqueValues on it to find a start for the item id counter. That happens for every instance. The counter has one consumer, NextItemID, which increments it and returns the result. LoadDefinitionCollectionEnumeratedField calls that when it writes an id for an element, so a manager that is built only to read or list fields does the work and throws it away.

GetUniqueValues is the expensive part. It has to produce the distinct values of a whole column, so it probably visits every row of the collection. SanitaryLoadsCollectionField returns a newly constructed manager, so I expect construction to be frequent compared with the assignment of a new number. How often managers are really built is something to confirm with a profiler, but the waste is plain from the code: the result is used only if somebody asks for a number.

The fix I want is to seed the counter on the first NextItemID call and remember that this is done. A boolean is the right marker. Testing the counter for zero would not work, because zero is a legitimate seed for an empty collection or a failed read. Nor would testing the stored field reference, since that says nothing about whether the values have been read. After the first call, the extra cost of NextItemID is one boolean test.

I am keeping the field lookup in the constructor and deferring only the value read. At present the lookup sits before the try block, so if Field throws, or the cast to IDomainField fails, the constructor fails. Moving the lookup into the deferred part would turn that into a surprise at the first new item, far from its cause. Holding the IDomainField in a member keeps that failure where it is and costs one reference. If the lookup gives null, the GetUniqueValues call still fails inside the try, as it does now.

A failed read needs some care. An exception there leaves the counter at 0, so the first new item gets 1. If the marker were set only after a successful read, an unexpected way out of the method could cause a second read that resets the counter and hands out a number twice. I therefore set the marker before the read, which makes it one attempt per manager, the same number as today.

Take stored indexes 1, 2 and 5. Now, construction reads the three values and sets the counter to 5, and successive calls return 6 and 7. Afterwards, construction reads nothing, the first call reads the three values, sets 5 and returns 6, and the second returns 7 without reading again. For an empty collection the first call returns 1 either way.

The difference a caller can see is the moment of the snapshot. Suppose another manager stores index 6 after this one is built but before it gives out a number: today this one returns 6 as well, while the deferred read returns 7. Conversely, if the row with index 5 is deleted in that interval, today gives 6 and the deferred read gives 3. Both follow from what is stored at the time. The caller's SetValue receives the number as an argument, so the seed is read before that number is written. It still has to be checked what the index column holds for a row that has just been created, since such a row may now be present during the read; the seed relies on the last unique value being the highest, as it already does.

A test should pin down that constructing a manager makes no GetUniqueValues call, that two NextItemID calls make exactly one, and that 1, 2, 5 yields 6 then 7. It should also cover the empty case, a read that throws and gives 1 then 2 with a single attempt, and a lookup failure that still comes out of the constructor. The comments that describe seeding at construction have to change too, because they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Manages the list of sanitary load items for a collection field, building a load definition field
- * for the LoadDefinition attribute and handing every other attribute to the base manager. On
- * construction it seeds an item id counter from the stored hydrograph indexes, and NextItemID then
- * advances that counter.
+ * for the LoadDefinition attribute and handing every other attribute to the base manager. The
+ * first call to NextItemID seeds an item id counter from the stored hydrograph indexes, and every
+ * call advances that counter; construction does not read the indexes.
  */
 using System.Data;
 using Syrofen.Support.NumericalMethods;
@@ -37,18 +37,23 @@
             : base(domainDataSet, collectionFieldType, dataTable, attributeTypeDataBroker, 
         alternativeType)
 		{
-			// Runs after the base constructor has set up the fields, so the counter starts from
-			// the stored hydrograph indexes.
-			ComputeNextItemID();
+			// Runs after the base constructor has set up the fields. Only the field is looked up
+			// here, so a missing field still fails on construction; reading its stored values
+			// waits until the first item id is asked for.
+			m_hydrographIDField = (IDomainField)Field( "SanitaryHydrographType_HydrographIndex" );
 		}
 		#endregion
 
 		#region Methods
         /// <summary>
-        /// Get the next ItemID value for new items.
+        /// Get the next ItemID value for new items. The first call reads the stored hydrograph
+        /// indexes to find where to start; later calls only advance the counter.
         /// </summary>
 		public int NextItemID()
 		{
+			if (!m_blnItemIDSeeded)
+				ComputeNextItemID();
+
 			// Pre-increments the counter: if the last stored index was 5, successive calls return
 			// 6, then 7.
 			ItemID++;
@@ -76,14 +81,17 @@
 
 		private void ComputeNextItemID()
 		{
+			// Marked before the read, so that a failed read is not repeated and cannot reset a
+			// counter that has already given out ids.
+			m_blnItemIDSeeded = true;
+
 			// The last element of the unique index values becomes the counter's start; an empty
 			// result or any exception, such as a failed cast, leaves it at 0, so the first new
 			// item gets 1.
-			IDomainField hydrographIDField = (IDomainField)Field( "SanitaryHydrographType_HydrographIndex" );
 			int[] hydrographIDs = null;
 			try
 			{
-				hydrographIDs = (int[])(hydrographIDField.GetUniqueValues());
+				hydrographIDs = (int[])(m_hydrographIDField.GetUniqueValues());
 				if (hydrographIDs.Length > 0)
 					ItemID = hydrographIDs[hydrographIDs.Length - 1];
 				else
@@ -104,6 +112,12 @@
 		}
 
 		private int m_intItemID;
+
+		// False until the stored hydrograph indexes have been read into the counter.
+		private bool m_blnItemIDSeeded;
+
+		// Looked up on construction, read by the first call to NextItemID.
+		private IDomainField m_hydrographIDField;
 		#endregion
 	}
 }
